When a new payment batch opens, a lone bank account is already chosen, but a lone term or payment type still has to be picked by hand. Preselect those too when only one is available, with the user's saved term still taking priority, to spare needless clicks.

The fresh BatchPaymentSummaryModel gets a DefaultBankAccountId when bankAccountsList holds exactly one account, and null otherwise. Nothing equivalent happens for the other two lists. DefaultPaymentTypeId is never set here, and DefaultTermId is set only when the saved preference is positive and matches an entry in termsList. With one term with Id 3, one payment type with Id 4, one account with Id 7 and no saved term, the page starts with the account at 7 and the other two empty, although neither offers a real choice.

I want one rule for all three lists, so I move the single-entry check into a small generic helper, OnlyIdOrNull, and use it for each field. Repeating the inline conditional twice more would also work, but it already carries a redundant Any() beside the count check, and three copies could drift apart. The selector returns int?, which suits the nullable model fields. For the example above the model now starts with 3, 4 and 7. Picking the first entry of a longer list would be a guess, so two or more entries still give null, as does an empty list.

The saved term keeps priority because its check runs after the model is built and overwrites whatever was preselected. With terms 3 and 12 and a preference of 12, the result is 12 both before and after. A preference of 12 with only term 3 loaded leaves the term empty today and gives 3 from now on, so the comment there has to change. The user can still choose something else before saving.

Tests should pin down zero, one and two entries for terms and payment types, plus the saved term winning over the fallback. NewBatchSaveTests renders this page without passing anything in; if its stubs return a single term or payment type, the submitted model will now carry those ids, which still has to be checked. The payment type also probably influences the suggested description, so that is worth a look with a preselected type.

@@ -272,18 +272,21 @@
         var bankAccounts = await _bankAccountService.GetListAsync(true, Model.DefaultBankAccountId);
         bankAccountsList = bankAccounts.OrderBy(o => o.Name).ToList();
 
-        // Replaces the whole model. A bank account is preselected only when exactly one exists:
-        // one account with Id 7 gives 7, while zero or two give null. The batch name appends
-        // today's local date formatted as yyyy-MM-dd.
+        // Replaces the whole model. A term, payment type or bank account is preselected only when
+        // its list holds exactly one entry. The batch name appends today's local date formatted as
+        // yyyy-MM-dd.
         Model = new BatchPaymentSummaryModel
         {
             TransactionDate = DateTime.Now,
             BatchName = "Payments Batch - " + DateTime.Now.ToString("yyyy-MM-dd"),
-            DefaultBankAccountId = bankAccountsList.Any() && bankAccountsList.Count == 1 ? bankAccountsList.First().Id : null
+            DefaultTermId = OnlyIdOrNull(termsList, t => t.Id),
+            DefaultPaymentTypeId = OnlyIdOrNull(paymentTypesList, p => p.Id),
+            DefaultBankAccountId = OnlyIdOrNull(bankAccountsList, b => b.Id)
         };
 
-        // Applies the saved term only if it is positive and present in the loaded list. For
-        // example, a preference of 12 with no term 12 in termsList leaves the term unselected.
+        // The saved term wins over a preselected one, but only if it is positive and present in the
+        // loaded list. For example, a preference of 12 with no term 12 in termsList keeps the value
+        // set above.
         if (defaultTermId > 0 && termsList.Any(w => w.Id == defaultTermId))
             Model.DefaultTermId = defaultTermId;
     }
@@ -294,6 +297,15 @@
     private void HandleReturnButtonClick()
     {
         _navigationManager.NavigateUpOneLevel();
+    }
+
+    /// <summary>
+    /// Gives the id of the list's only entry: one entry with Id 7 gives 7, while zero or two give
+    /// null.
+    /// </summary>
+    private static int? OnlyIdOrNull<TItem>(List<TItem> items, Func<TItem, int?> getId)
+    {
+        return items.Count == 1 ? getId(items[0]) : null;
     }
 
     private async Task HandleSaveBatchInfo()
